A room's check list can only be used as it was filled. Each row has room for two projects with their explanations, but the print code puts one check in each row and blanks the right half, so the sheet is twice as long as it needs to be. A room should be able to give its checks laid out over both columns, reading either across the rows or down the left column first. Blank pairs should be dropped, and an odd last check should leave empty text on the right. The stored list and existing callers must not change.

The row type has four text properties that form two pairs: Project1 with ProjectExplain1, and Project2 with ProjectExplain2. The comment at the top of the class says the same, that each item holds two project columns. So the shape is meant for a two-column sheet. What is missing is anything that spreads a room's checks over those two columns. CCheckHouseList just exposes Project as a plain public field, and whatever order and layout the filler chose is what everyone downstream gets.

The print code that fills this list writes a name and an explanation into the first pair and then sets Project2 and ProjectExplain2 to empty strings. With five checks, call them A to E, that gives five rows: A and blank, B and blank, and so on to E and blank. Half of every row is unused, and a room with many checks takes twice the rows it needs.

One option is to have the filler alternate between the pairs while it builds the list. I don't favour that. The filler would have to remember which half of the last row is free, and any other code that builds such a list would repeat the same bookkeeping. The layout depends only on the rows themselves, so the type that holds them is the natural owner. The filler can keep writing one check per row, which is the simplest form to produce.

So I want a method on CCheckHouseList, GetProjectInTwoColumns, that reads the rows, collects every pair that holds something, and deals those pairs out into new rows. It takes one flag, downFirst, because printed forms use two reading orders. Some number across each row, while others run down the left column and continue at the top of the right one. Both are the same calculation with different indexes, so one flag is enough and two methods would be mostly duplicate code.

The row count is the number of pairs plus one, divided by two with integer division. Reading across, row i takes pairs 2i and 2i + 1. Reading down, row i takes pair i and pair i plus the row count. For A to E the row count is 3. Across gives A and B, C and D, then E and blank. Down gives A and D, B and E, then C and blank. The present class can only hand back the five half-empty rows.

The left index is always valid. Reading down, it stays below the row count, which never exceeds the number of pairs. Reading across, the largest left index is twice the last row number, which is the last pair when the count is odd and the one before it when the count is even. Only the right index can run past the end, and only in the last row of an odd count, so that is the single place that needs a bounds test.

When there is no pair for the right half, I set it to empty strings and don't leave the properties null. The print code already writes empty strings there, so whatever consumes the rows gets the same kind of value it gets now. A null in that spot might show up differently in a template or in serialised output, and there is no reason to introduce that difference.

I need a rule for when a pair counts as holding something. The project name alone is too narrow: a pair with an explanation and no name would silently disappear from the sheet. I treat a pair as blank only when both texts are null or empty. A text made of spaces counts as content, since trimming would be a judgement about the data that this type has no basis for. The rule belongs to the row, so HasPair1 and HasPair2 go on CCheckHouseCheckItem next to the properties they read.

Dropping blank pairs has one visible effect: a row left entirely empty, perhaps as a spacer, won't appear in the two-column result. I think that is right for a layout meant to close gaps, but the comment on the method should say it. A row whose left half is blank and whose right half is filled also works, since its one pair is collected and placed wherever its turn falls. With one row of blank and X followed by one of Y and blank, reading across gives a single row of X and Y.

The result is a new list of new rows, and Project itself is left alone. Rearranging in place would be risky because the rows are always read across. A list already laid out down-first and then arranged again would come back in a different order: A D, B E, C would be read as A, D, B, E, C. With a separate result, the original order survives and the method can be called twice with different flags. A caller who wants the new layout stored can assign it to Project.

A freshly created CCheckHouseList has no Project until someone assigns one, because the field has no initialiser. For that state I return an empty list, which is also what a list without any filled pair gives, since zero plus one halved is zero rows. I don't want to initialise the field itself, because code that tells an unset list from an empty one would then see something else.

The new members on both types are methods, not properties. These objects are probably serialised or bound to a print template somewhere, and a public property such as a filled flag would likely turn up there as an extra field. Methods stay out of that. SetPair1 and SetPair2 write a project and its explanation together, which keeps the two halves of a pair from drifting apart while rows are built. The four existing properties keep their names and behaviour, so the print code compiles and works as before.

The file comment claims the types hold data with no logic beyond their properties. That stops being true for CCheckHouseList and CCheckHouseCheckItem, so it has to name the exception. The summaries of the list and the row should also say how the two columns are meant to be filled and when a pair counts as blank, since a caller needs both facts to predict the layout.

Tests should pin both orders for five checks, because an odd count exercises the rounding and the blank right half, and for four, where the last row must be full. Beyond that I'd check an unset Project, a list of only blank pairs, a pair with an explanation but no name, and a row filled only on the right. One more should confirm that Project still has its original rows and values after the call. Putting the method to use in the print code is a separate step, and whether its template already shows the second pair still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Data holders with no logic beyond their properties. CCheckPlanDetailBase mirrors one
+ * Data holders with little logic beyond their properties. CCheckPlanDetailBase mirrors one
  * CheckHouse_CheckPlanDetail row; CCheckPlanDetail.List fills it, and SaveByHouse reads its Remark
  * and TemplateID to choose between updating a template and re-marking the row. CCheckHouseList
  * pairs one room's header data, a CCheckHouse, with its list of CCheckHouseCheckItem rows, and
- * each item carries two project and explanation pairs.
+ * each item carries two project and explanation pairs. The one piece of logic is the layout of
+ * those pairs: CCheckHouseList can lay a room's checks out over both columns of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
 
     /// <summary>
     /// 验房房间
+    /// Project may be filled with one check per row; GetProjectInTwoColumns gives the same checks
+    /// spread over both columns.
     /// </summary>
     public class CCheckHouseList
     {
@@ -164,6 +167,57 @@
         /// Check items listed for that room.
         /// </summary>
         public List<CCheckHouseCheckItem> Project;
+
+        /// <summary>
+        /// Lays the checks in Project out over both columns and returns them as new rows; Project
+        /// itself is not changed. The present rows are read across, first pair before second, and
+        /// blank pairs are dropped. An odd last check leaves empty strings in the second pair.
+        /// </summary>
+        /// <param name="downFirst">true: fill the first column from top to bottom, then the second;
+        /// false: fill each row from left to right</param>
+        /// <returns>The new rows, an empty list when there is no check</returns>
+        public List<CCheckHouseCheckItem> GetProjectInTwoColumns(bool downFirst)
+        {
+            List<CCheckHouseCheckItem> rows = new List<CCheckHouseCheckItem>();
+            if (Project == null)
+            {
+                return rows;
+            }
+
+            // Key is the project, Value its explanation.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (CCheckHouseCheckItem item in Project)
+            {
+                if (item.HasPair1())
+                {
+                    pairs.Add(new KeyValuePair<string, string>(item.Project1, item.ProjectExplain1));
+                }
+                if (item.HasPair2())
+                {
+                    pairs.Add(new KeyValuePair<string, string>(item.Project2, item.ProjectExplain2));
+                }
+            }
+
+            int rowCount = (pairs.Count + 1) / 2;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int left = downFirst ? i : i * 2;
+                int right = downFirst ? i + rowCount : left + 1;
+
+                CCheckHouseCheckItem row = new CCheckHouseCheckItem();
+                row.SetPair1(pairs[left].Key, pairs[left].Value);
+                if (right < pairs.Count)
+                {
+                    row.SetPair2(pairs[right].Key, pairs[right].Value);
+                }
+                else
+                {
+                    row.SetPair2("", "");
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// 房间验房信息
@@ -246,6 +300,7 @@
     {
         /// <summary>
         /// Each item holds two project columns, each paired with its own explanation.
+        /// A pair is blank when both its project and its explanation are null or empty.
         /// </summary>
         private string _Project1;
         public string Project1
@@ -261,6 +316,23 @@
             set { _ProjectExplain1 = value; }
         }
 
+        /// <summary>
+        /// Whether the first pair holds a project or an explanation.
+        /// </summary>
+        public bool HasPair1()
+        {
+            return !string.IsNullOrEmpty(_Project1) || !string.IsNullOrEmpty(_ProjectExplain1);
+        }
+
+        /// <summary>
+        /// Sets the first project together with its explanation.
+        /// </summary>
+        public void SetPair1(string project, string explain)
+        {
+            _Project1 = project;
+            _ProjectExplain1 = explain;
+        }
+
         private string _Project2;
         public string Project2
         {
@@ -274,5 +346,22 @@
             get { return _ProjectExplain2; }
             set { _ProjectExplain2 = value; }
         }
+
+        /// <summary>
+        /// Whether the second pair holds a project or an explanation.
+        /// </summary>
+        public bool HasPair2()
+        {
+            return !string.IsNullOrEmpty(_Project2) || !string.IsNullOrEmpty(_ProjectExplain2);
+        }
+
+        /// <summary>
+        /// Sets the second project together with its explanation.
+        /// </summary>
+        public void SetPair2(string project, string explain)
+        {
+            _Project2 = project;
+            _ProjectExplain2 = explain;
+        }
     }
 }
